A very quick tap on a panel control barely shows the press response. When the finger lifts before the press animation has run its course, the control turns back from whatever partial scale it has reached, so the shortest taps give almost no visible feedback.

Where the response is animated, a quick tap should still show the full press: the control reaches the theme's press scale at the pace of the theme's press duration, then returns over the release duration. It therefore settles slightly later than today after such a tap. Longer presses should look as they do now, and callers should not need to change.

SetPressed picks a target scale and a duration from the theme, then starts a Vector3KeyFrameAnimation on the visual's Scale with a single keyframe at 1. With no keyframe at 0, the animation sets out from whatever scale is current. The comment there presents this as a virtue, because a release mid-press reverses smoothly. It is smooth, but it also means that the depth of the dip depends on how long the finger stays down, and a short tap ends the dip before it can be seen.

Take a theme with a press scale of 0.96, a press duration of 80 ms and a release duration of 120 ms, and a tap of 30 ms. If progress were linear, the control would be at about 0.985 when the finger lifts, and the present code turns it round right there and has it back at 1 at 150 ms. The deepest point is less than half of the intended shrink. The actual easing changes the exact figure, but not the fact that the pressed scale is never reached.

What I want is for the release to finish the dip first. When a press animation starts, I note the scale it heads for and the tick at which it is due to arrive. On release I work out how many milliseconds of the press are left. If any are, the release animation gets an extra keyframe at the pressed scale, placed at the share of the total time that the rest of the press takes, and its duration becomes that rest plus the release duration. In the example 50 ms remain, so the keyframe sits at 50/170, about 0.294, and the whole animation lasts 170 ms. The control reaches 0.96 at 80 ms after the press and is back at 1 at 200 ms.

A press held for 400 ms has nothing left to finish. The remainder is then 0, no extra keyframe goes in, and the duration is the plain 120 ms with the one keyframe at 1, exactly the animation that starts today. A press itself also takes a remainder of 0, so its own animation does not change either.

I considered leaving the release animation as it is and giving it a delay. Starting it would take Scale over from the running press animation, though, so the control would probably sit at its partial scale through the delay, which is the wrong picture. A timer that postpones the release would work, but it needs cancelling on a new press and adds a callback that can outlive the gesture. One animation with two keyframes keeps everything in the compositor and leaves nothing pending on our side.

Repeated calls need care, since a gesture may well report its end more than once. The panel widget view calls SetPressed(true) and SetPressed(false) on a feedback object and nothing more, so the bookkeeping has to live in this class. Because I store the tick of arrival rather than a flag that the first release clears, a second release inside the press window computes a smaller remainder and still passes through the pressed scale at the same moment. A release with no earlier press finds a stored tick of 0, which is in the past, and gets the plain animation. A new press during a delayed release simply starts from the current scale and sets a new arrival tick.

The ScaleTransform path stays out of this. It sets the scale instead of animating towards it, so it has no partial dip to complete. I record the press only after StartAnimation succeeds, so a press that throws and drops to the fallback leaves no stale arrival time. Environment.TickCount64 is coarse, in the order of 10 to 16 ms, but that is tolerable: an error there only shifts the turning point a little, while the keyframe still names the full pressed scale. A theme with a release duration of 0 would put both keyframes at 1 after a quick tap, and that combination should be checked by hand.

A test should pin the timing arithmetic: a release 30 ms into an 80 ms press passes through the pressed scale and ends at 1 after about 170 ms more, a release after a long hold takes only the release duration, and a second release during the dip does not cut it short. The class comment and the comment about reversing mid-press both have to change, since the latter no longer describes what a quick tap does.

@@ -9,6 +9,8 @@
 
 // The touch press response: a press scales the control to the theme's press scale and a release
 // brings it back to 1, through a composition keyframe animation timed by the theme's durations.
+// A release that comes before the press has played out finishes the dip first, so that even the
+// quickest tap shows the full press scale.
 // Without a usable composition visual a ScaleTransform is set instead. NEVER a visibility toggle.
 public sealed class PressFeedback
 {
@@ -16,6 +18,11 @@
     private readonly PanelContext context;
     private Visual? visual;
     private ScaleTransform? fallback;
+
+    // The scale the last animated press heads for, and the tick (Environment.TickCount64) at which
+    // it gets there. A tick in the past means there is no dip left to finish.
+    private double pressedScale = 1;
+    private long pressSettlesAt;
 
     public PressFeedback(FrameworkElement target, PanelContext context)
     {
@@ -34,6 +41,14 @@
         try { this.visual = ElementCompositionPreview.GetElementVisual(target); } catch (Exception) { this.visual = null; }
     }
 
+    // The milliseconds the last animated press still needs to reach its scale; 0 once it is there.
+    private double RemainingPressMs()
+    {
+        return Math.Max(0, pressSettlesAt - Environment.TickCount64);
+    }
+
+    // Starts the press or the release. Repeated releases are harmless: each one works out afresh
+    // what is left of the press, so a second release does not cut the dip short.
     public void SetPressed(bool pressed)
     {
         double scale = pressed ? context.Theme.Double("motion.pressScale") : 1;
@@ -48,11 +63,23 @@
                     visual.CenterPoint = new Vector3((float)(target.ActualWidth / 2), (float)(target.ActualHeight / 2), 0);
                 }
                 Vector3KeyFrameAnimation animation = visual.Compositor.CreateVector3KeyFrameAnimation();
-                // The single keyframe at 1 animates from whatever scale is current, so a release
-                // mid-press reverses smoothly.
+                // With no keyframe at 0 the animation starts from whatever scale is current. A
+                // release mid-press first runs on to the pressed scale in the time the press had
+                // left, and only then returns over the full release duration.
+                double dipMs = pressed ? 0 : RemainingPressMs();
+                if (dipMs > 0)
+                {
+                    float dipEnd = (float)(dipMs / (dipMs + ms));
+                    animation.InsertKeyFrame(dipEnd, new Vector3((float)pressedScale, (float)pressedScale, 1));
+                }
                 animation.InsertKeyFrame(1f, new Vector3((float)scale, (float)scale, 1));
-                animation.Duration = TimeSpan.FromMilliseconds(ms);
+                animation.Duration = TimeSpan.FromMilliseconds(dipMs + ms);
                 visual.StartAnimation("Scale", animation);
+                if (pressed)
+                {
+                    pressedScale = scale;
+                    pressSettlesAt = Environment.TickCount64 + (long)ms;
+                }
                 return;
             }
             catch (Exception) { this.visual = null; }
